Converting text with ToTypeof never works when the wanted type is an enum, a Guid, a TimeSpan or a nullable such as int?. The generic form throws even for perfectly good text, and the forms that take a type or a type name return null, as if the text were bad.

All three forms should convert valid text to these types, and empty or null text should count as "no value" for a nullable. Text that does not fit must still throw from the generic form, though the exception kind may differ, and still give null from the others. Types that already convert keep their results.

All three ToTypeof overloads rest on the same call, Convert.ChangeType. For a string source that method knows the basic types: the numeric types, bool, char, DateTime and string. It has no route from a string to an enum, a Guid, a TimeSpan or any Nullable<T>, and for those it throws InvalidCastException whatever the text says. So the failure depends on the requested type and has nothing to do with the content of the string.

How it shows depends on the overload. The generic one lets the exception out. The one that takes a Type and the one that takes a type name catch every Exception and return null, which is also their answer for bad text and for an unknown type. That second form is the worse one, since a perfectly valid enum name is reported exactly like garbage. The XML reader passes a node value and a value type straight into the Type overload, so an enum or nullable member there probably ends up as null without any sign of why. What it does with that null still has to be checked.

Take "Friday" with typeof(DayOfWeek). Today ChangeType throws, the catch swallows it, and the caller gets null. Afterwards the enum branch parses the name and the caller gets DayOfWeek.Friday. Take "42" with ToTypeof<int?>. Today it throws InvalidCastException; afterwards the nullable is unwrapped to int, ChangeType returns a boxed 42, and the cast to T turns that into an int? holding 42. The cast is safe because unboxing to a nullable accepts both a boxed value of the underlying type and a null reference.

I want the rules in one place, so a private ConvertValue takes the text and the target type, and each overload goes through it. It throws on failure and leaves the policy to its callers: the generic overload still lets exceptions through, and the Type overload still has its catch. The type-name overload carries a copy of the same null check and catch, so it can simply resolve the name and hand the result to the Type overload. An unresolved name arrives there as null and returns null, just as now, and Type.GetType stays outside any catch, as it is today.

The obvious alternative is TypeDescriptor.GetConverter, which covers all these types and more. I decide against it as a replacement because its integer converters also accept hexadecimal text such as "0x1F", which ChangeType rejects, so conversions that fail today would quietly start succeeding. Using it only as a fallback would pull in whatever converter any type happens to declare, which is much wider than the gap I am closing. Explicit branches for the few types a plain text value commonly stands for are easier to reason about, and everything else still reaches Convert.ChangeType with the same arguments as before.

The nullable step has to come first, because the underlying type may itself be an enum or a Guid. After unwrapping, the later branches see the plain type and DayOfWeek? works with no extra code. Empty or null text for a nullable returns null before any parsing. For the Type and name overloads that is the same null as today, only reached without an exception; for the generic one it is a new, useful result, a nullable without a value. Text of only spaces is not treated as empty and still fails for int?. I prefer not to guess there, and the sorting caller trims its text before converting anyway.

For enums I use Enum.Parse without the ignore-case flag. StringToEnum is already case-sensitive and accepts numeric strings and comma-separated names, and two conversions in one class that disagree about the same text would be a trap. So "friday" still gives null from the Type overload, while "5" gives Friday.

TimeSpan.Parse has a quirk worth knowing: a bare "90" means ninety days. That is the platform's own reading, and I leave it alone. The parse follows the current culture, as ChangeType does for numbers and dates, so the overloads stay consistent in that respect.

Bad text still fails, but with a different exception for the newly supported types. An unknown enum name raises ArgumentException and a malformed Guid raises FormatException, where InvalidCastException came out before. Only the generic overload exposes this, and code that catches InvalidCastException specifically around it would notice. The opening comment describes when null comes back, so it needs to mention the nullable case and the added types.

Tests should pin "Friday" for DayOfWeek through all three overloads, with "System.DayOfWeek" as the name, plus a Guid and "01:30:00" as a TimeSpan. For int? they should cover "42", empty and null text. On the failing side, "Fryday" should throw from the generic form and give null from the others. Finally, "42" as int, "abc" as int and an unknown type name should behave as they do now.

@@ -3,9 +3,10 @@
  * XML-escaped text, and also turns an int into Roman numerals. The numeric parsers come in pairs.
  * The ...Exception variants let Convert's errors propagate, while StringToInt32, StringToFloat and
  * StringToDecimal return zero on any failure, so a real zero and bad input look the same. The
- * ToTypeof overloads that take a type return null both for an unknown type and for a failed
- * conversion. Overloads without a base or encoding pass base 10 or a default encoding type to the
- * fuller overload.
+ * ToTypeof overloads that take a type return null for an unknown type, for a failed conversion and
+ * for empty text read as a nullable type. Besides the types Convert.ChangeType knows, every
+ * ToTypeof overload handles enums, Guid, TimeSpan and nullable types. Overloads without a base or
+ * encoding pass base 10 or a default encoding type to the fuller overload.
  */
 using System;
 using System.Drawing;
@@ -32,26 +33,23 @@
 			// FromArgb replaces.
 			return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(R | G | B));
 		}
+		/// <summary>
+		/// Throws when the text does not fit T. For a nullable T, empty or null text gives a result
+		/// without a value instead.
+		/// </summary>
 		public static T ToTypeof<T>(this string Text) {
-			var Result = (T)Convert.ChangeType(Text, typeof(T));
+			var Result = (T)ConvertValue(Text, typeof(T));
 			return Result;
 		}
 		public static object ToTypeof(this string str, string type) {
 			// Type.GetType resolves a name outside the calling assembly and the core library only
 			// when it is assembly-qualified, and returns null otherwise.
-			Type conv = Type.GetType(type);
-			if (conv == null) { return null; }
-			try {
-				var Result = Convert.ChangeType(str, conv);
-				return Result;
-			} catch (Exception) {
-				return null;
-			}
+			return str.ToTypeof(Type.GetType(type));
 		}
 		public static object ToTypeof(this string str, Type type) {
 			if (type == null) { return null; }
 			try {
-				return Convert.ChangeType(str, type);
+				return ConvertValue(str, type);
 			} catch (Exception) {
 				return null;
 			}
@@ -175,6 +173,32 @@
 		public static byte[] StringToArray(this string Text, EncodingTypes EncodingType) {
 			return Text.StringToArray(ByteOrderMark.GetEncoding(EncodingType, false));
 		}
+		/// <summary>
+		/// Does the work for the ToTypeof overloads. Convert.ChangeType cannot turn a string into an
+		/// enum, a Guid, a TimeSpan or a nullable type, so those are handled here and every other
+		/// type is passed on to it. Failures throw, and the overloads decide whether to catch them.
+		/// </summary>
+		private static object ConvertValue(string Value, Type Target) {
+			var Underlying = System.Nullable.GetUnderlyingType(Target);
+			if (Underlying != null) {
+				// Empty text stands for a nullable without a value.
+				if (string.IsNullOrEmpty(Value)) {
+					return null;
+				}
+				Target = Underlying;
+			}
+			if (Target.IsEnum) {
+				// Case-sensitive, like StringToEnum.
+				return Enum.Parse(Target, Value);
+			}
+			if (Target == typeof(System.Guid)) {
+				return new System.Guid(Value);
+			}
+			if (Target == typeof(System.TimeSpan)) {
+				return System.TimeSpan.Parse(Value);
+			}
+			return Convert.ChangeType(Value, Target);
+		}
 		public static EnumName StringToEnum<EnumName>(this string Value) {
 			// Enum.Parse is case-sensitive here. It also accepts numeric strings and
 			// comma-separated names, and throws on an unknown name.
